Members waiting to confirm their e-mail address can tap "resend confirmation" as often as they like. Every tap asks the server for another mail, so an impatient member can fill their inbox and hammer the endpoint before the first mail has even arrived. A resend should only go out if the previous successful one was at least a minute ago. An earlier tap should not call the server. Instead it should tell the member how many seconds are left. A failed request must not start the wait, so the member can retry straight away.

Today `ResendConfirmationAsync` wraps `_accountDataSource.ResendConfirmationAsync()` in `RunApiAsync`. When that returns true, it sets `Message` to "We have sent a new confirmation email to …". Nothing records that a mail went out. As soon as the command finishes, the next tap sends another request. `MvxAsyncCommand` probably stops a second tap while a request is still in flight, but nothing slows down taps that come one after another.

I want the view model to remember when the last successful resend happened and to refuse a new one inside a fixed window. A refused tap still needs feedback, otherwise the button just looks broken. So it sets `Message` to a "Please wait N seconds before asking for another confirmation email." text under the same "Email" title the other messages use.

There are a few ways to do this. One is to bind a can-execute to the command and disable the button. That would need a timer to enable it again, and the page would have to bind to a new property. The page is built elsewhere and I would rather not depend on how it reacts. Another is to use `Task.Delay` inside the command. That keeps the command "executing" for a minute and hides the reason from the member. Checking the elapsed time when the member taps is simpler. It needs no timer, and the remaining wait can go straight into the message.

For the clock I prefer a `Stopwatch` started on each successful resend over storing `DateTime.UtcNow`. A stopwatch is monotonic, so a device clock change cannot produce a negative or huge wait. The field stays null until the first resend succeeds, and null means no wait. The cooldown is a `TimeSpan` of 60 seconds. A small private helper returns how much of it is left and clamps the result at zero, so the command only compares against `TimeSpan.Zero`. The seconds shown are rounded up with `Math.Ceiling`. The message can never say "0 seconds" while a send is still refused, and "1 second" gets the singular. This needs `using System;` for `TimeSpan` and `Math`, and `using System.Diagnostics;` for `Stopwatch`. The file header describes what resending does, so its sentence gains the once-a-minute rule.

Here is an example. The member resends successfully, and 12.4 seconds later taps again. Today a second request goes to the server and the "We have sent a new confirmation email" message appears again. With the change, the remaining wait is 60 − 12.4 = 47.6 seconds. That rounds up to 48, no request is made, and the message reads "Please wait 48 seconds before asking for another confirmation email." At 0.3 seconds left it reads "Please wait 1 second …". At 60 seconds elapsed or later the helper returns zero, the request goes out as before, and the stopwatch restarts.

Failure is the important edge case. The stopwatch is replaced only inside the `if` that follows a true result from `RunApiAsync`. A network error therefore leaves the previous state alone, and after a first failure that state is null, so the member can retry immediately. The cooldown lives on the view model instance. Reopening the page creates a new instance and allows an immediate resend. That is acceptable, because the server should still be the real guard. `SetEmailAsync` closes the page after saving, so changing the address does not need to interact with the cooldown.

Nothing changes for callers. The command property, the `CloseEmailConfirmation` message and the success text are the same. Only a second resend inside the window behaves differently. A test should pin down four things. The first success calls the data source once. An immediate second tap does not call it again and sets the wait message. A failed first attempt leaves the next tap free to call again. The rounded number in the message never drops below 1 while the cooldown is active.

@@ -2,8 +2,11 @@
  * Drives the e-mail step for the member passed in the bundle; the two Need properties choose
  * between entering an address and confirming the current one. Initialize looks up an existing
  * referral code. Saving validates the address, sends a typed referral code once if none was
- * recorded, updates the e-mail and closes the page. Resending asks for a new confirmation mail.
+ * recorded, updates the e-mail and closes the page. Resending asks for a new confirmation mail, at
+ * most once a minute after the last successful request; an earlier tap only says how long to wait.
  */
+using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
@@ -31,6 +34,12 @@
         private string _email;
         private string _referralCode;
         private bool _hasReferralSet;
+
+        // Shortest time between two successful requests for a new confirmation mail.
+        private static readonly TimeSpan ResendCooldown = TimeSpan.FromSeconds(60);
+
+        // Runs from the last successful resend; null until one has succeeded.
+        private Stopwatch _sinceLastResend;
 
         public EmailConfirmationViewModel(IAccountDataSource accountDataSource)
         {
@@ -139,10 +148,36 @@
 
         private async Task ResendConfirmationAsync()
         {
+            var wait = RemainingResendWait();
+            if (wait > TimeSpan.Zero)
+            {
+                // Rounded up so the text never says zero while a send is still refused.
+                var seconds = (int)Math.Ceiling(wait.TotalSeconds);
+                Message = new UserMessage("Email", $"Please wait {seconds} second{(seconds == 1 ? "" : "s")} before asking for another confirmation email.");
+                return;
+            }
+
             if (await RunApiAsync(() => _accountDataSource.ResendConfirmationAsync()))
             {
+                // Only a successful request starts the wait, so a failed one can be retried at once.
+                _sinceLastResend = Stopwatch.StartNew();
                 Message = new UserMessage("Email", $"We have sent a new confirmation email to {_currentUser?.Email}.");
             }
         }
+
+        /// <summary>
+        /// Time left before another confirmation mail may be asked for; zero before the first
+        /// successful request or once the cooldown has passed.
+        /// </summary>
+        private TimeSpan RemainingResendWait()
+        {
+            if (_sinceLastResend == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var remaining = ResendCooldown - _sinceLastResend.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
     }
 }
